We can find which contributor has the most Creditos, the most Locaalizaciones or the most OperacionesInexistentes, but not which has the most records overall. Reports need that contributor and its combined count, because per-kind results cannot be merged into a correct answer. Existing results must stay unchanged.

The class comment describes one ranking per kind of child record: Creditos, Locaalizaciones and OperacionesInexistentes. Each has one method returning the winning object and another returning only its child count. Nothing ranks a contributor by all three kinds together. The XLSX report code asks for the three winners and the three maximum counts separately, so anything wanting the most heavily listed contributor would have to assemble it from those pieces.

The pieces do not add up. Say contributor A has 5, 0 and 0 records of the three kinds, and B has 4, 4 and 3. Today the Creditos ranking gives A with 5, while the other two give B with 4 and 3. Adding the maxima yields 12, a total nobody holds, and picking the largest single count points to A. With a combined ranking, A scores 5 and B scores 11, so the object method returns B and the count method returns 11.

I add the ranking as another pair, selectMaxCountBlackListTotal and selectMaxCountIntBlackListTotalBody, because that is the shape callers already know. A flag on the per-kind methods would blur what their names promise. The sum goes in a private helper, contarRegistros, used for both the ordering and the returned number, so the two cannot drift apart. The count method also gets its winner from the object method instead of sorting by its own expression. The class comment has to mention the combined ranking, since it would otherwise describe only the per-kind ones.

A null child list adds zero to the sum, in line with the rule in the class comment. A null or empty list gives null from the object method and 0 from the count method. OrderByDescending is stable, so a tie goes to the earliest item. An item whose Contribuyentes is null still throws, because the helper reads it directly. A test should pin the A and B case, a tie, an item with all three lists null, and null and empty input.

@@ -1,7 +1,8 @@
 /*
  * Finds, across a list of blacklist parameter objects, the one whose contributor holds the most
- * child records of a given kind: Creditos, Locaalizaciones or OperacionesInexistentes. Each kind
- * has a pair of static methods. One method returns the winning object itself. The other returns
+ * child records of a given kind: Creditos, Locaalizaciones or OperacionesInexistentes, or of all
+ * three kinds together. Each of these rankings has a pair of static methods. One method returns
+ * the winning object itself. The other returns
  * only that object's child count, which the existing comments say builds the body block of a
  * table. Both methods of a pair rank items by the same descending count, and a null child list
  * counts as zero.
@@ -123,5 +124,26 @@
 
             return numRegistros;
         }
+
+        public static ParametrosBlackList selectMaxCountBlackListTotal(List<ParametrosBlackList> lista)
+        {
+            // Null when the list is null or empty. A tie goes to the earliest item.
+            return lista?.OrderByDescending(x => contarRegistros(x)).FirstOrDefault();
+        }
+
+        public static int selectMaxCountIntBlackListTotalBody(List<ParametrosBlackList> lista)
+        {
+            ParametrosBlackList param = selectMaxCountBlackListTotal(lista);
+
+            return param == null ? 0 : contarRegistros(param);
+        }
+
+        // Adds up the three kinds of child records of one item. A null list adds 0.
+        private static int contarRegistros(ParametrosBlackList param)
+        {
+            return (param.Contribuyentes.Creditos == null ? 0 : param.Contribuyentes.Creditos.Count)
+                + (param.Contribuyentes.Locaalizaciones == null ? 0 : param.Contribuyentes.Locaalizaciones.Count)
+                + (param.Contribuyentes.OperacionesInexistentes == null ? 0 : param.Contribuyentes.OperacionesInexistentes.Count);
+        }
     }
 }
